The speedup and cancel buttons can contradict the assault's status. After an assault leaves the stopped state, speedup stays enabled and cancel stays disabled, and an item created for an already stopped assault starts with speedup disabled. Both buttons should match the status, so players aren't offered the wrong action.

UpdateData only handles one direction. When the status is AssaultStatus.Stopped it sets SpeedupBtnDisabled to false and CancelBtnDisabled to true, and for every other status it touches neither. Once a stopped assault has passed through, nothing here ever undoes those values. The constructor has a related gap: it sets SpeedupBtnDisabled to true without looking at the status, and it does so after the base constructor has finished. If the base constructor already runs UpdateData, which is probable but still has to be checked, the correct value is overwritten.

The simplest cure would be to assign both flags from the status on every update. I don't want that, because CancelBtnDisabled has a public setter and other code may disable cancel while the assault is still running; a plain refresh would then silently re-enable it. So the item remembers whether the stopped values are in force and reverts them only when the assault actually leaves that state. Updates between two non-stopped statuses keep leaving both flags alone.

Take an item whose status goes from Stopped to something else. At present the flags after the second update are speedup false and cancel true, the same as while it was stopped. With the change they become speedup true and cancel false. For an item constructed with a stopped assault, the constructor at present ends with speedup true; afterwards it ends with speedup false and cancel true, whether or not the base constructor has called UpdateData. An item constructed with any other status still starts with speedup true.

One limit remains: if someone disabled cancel before the assault stopped, leaving the stopped state enables it again, since the earlier value is not kept. That seems right for a status that has moved on. Tests should pin down construction with a stopped and a non-stopped assault, the transition into and out of Stopped, and a manually disabled cancel button surviving an update between two non-stopped statuses.

@@ -17,11 +17,14 @@
 
 		private readonly Property<bool> _privateCancelBtnDisabledProperty = new Property<bool>();
 
+		private bool _stoppedFlagsApplied;
+
 		public AssaultDetailsListTopItem(AssaultData assault, bool showButtons) 
 			: base(assault, showButtons, "Assault/AssaultDetailsListTopItemWOButtons")
 		{
-			// The speedup button starts disabled. UpdateData enables it only for stopped assaults.
+			// The speedup button starts disabled, unless the assault is already stopped.
 			SpeedupBtnDisabled = true;
+			ApplyStoppedFlags(assault.Status == AssaultStatus.Stopped);
 		}
 
 		public Property<bool> SpeedupBtnDisabledProperty
@@ -82,13 +85,24 @@
 		protected override void UpdateData()
 		{
 			base.UpdateData();
-			// A stopped assault enables speedup and disables cancel. Other statuses leave both
-			// flags as they were.
-			if (_assaultData.Status == AssaultStatus.Stopped)
+			ApplyStoppedFlags(_assaultData.Status == AssaultStatus.Stopped);
+		}
+
+		// A stopped assault enables speedup and disables cancel. Leaving that state reverts both
+		// flags. Changes between other statuses leave them as they were.
+		private void ApplyStoppedFlags(bool isStopped)
+		{
+			if (isStopped)
 			{
 				SpeedupBtnDisabled = false;
 				CancelBtnDisabled = true;
 			}
+			else if (_stoppedFlagsApplied)
+			{
+				SpeedupBtnDisabled = true;
+				CancelBtnDisabled = false;
+			}
+			_stoppedFlagsApplied = isStopped;
 		}
 
 		protected override string FormatAssaultMembers ()
